The numbered settings of an auxiliary output (dim and effects, automatic switch-off, output-type indices and parameters) can only be read one property at a time. The names do not follow one pattern, so every consumer has to know which members make up the first half and which the second.

Make it possible to read each of these three groups as two joined halves, always both and in order, with a way to tell a half that holds nothing beyond what absent keys leave. Existing properties, their values and the JSON format must stay as they are.

The class is a flat picture of one auxiliary output in the product database JSON. The header comment says the numbered pairs are filled independently, and that is how the members look: each half of a pair is its own property, and nothing ties the first dim value to the first turn-on effect and the first effect. That suits reading the JSON, but it is awkward for anyone who wants to treat the first or the second setting as one thing.

The naming makes it worse. On the function side the dim values are Dim1 and Dim2, while the effects are Effect and Effect2, so the first half sometimes carries a number and sometimes does not. The output-type parameters use letters in C# where the JSON uses a leading number: ParameterB2 is filled from params2_2. A consumer that wants the second half of everything has to collect Dim2, TurnOnEffect2, Effect2, ParameterB1 and ParameterB2 by hand, and a slip such as reading Effect with Dim2 compiles without complaint.

The pairing therefore belongs here, next to the properties whose names encode it. I want each of the three groups to return two small objects, the first built from the first half and the second from the second half. Position in the list then carries the meaning that the suffix carries today, and a consumer can loop instead of writing the same block twice.

The obvious alternative is to replace the flat properties with nested objects and let the serializer fill those. The JSON keys are flat, though, so that would need a custom converter or a change of format, and it would break whoever reads the existing properties. I know that the light functions view model reads Name and Description from an auxiliary, and that the throttle locomotive view model loops over the product's auxiliaries; other code probably reads the numbered members directly. Keeping them and building the joined form on request costs little and breaks nobody.

I also weigh exposing the joined form as properties. Json.NET writes public readable properties by default, so three new ones would show up whenever an Auxiliary is serialized unless each were marked as ignored. Methods avoid the question altogether, and GetFunctionSlots, GetAutoOffSlots and GetOutputTypeSlots also make it plain that a call builds a new list. Whether anything writes this class back out still has to be checked, but with methods the answer does not matter.

Each method always returns two entries, even when the second holds nothing. Dropping empty entries would be tempting for a loop, but then index 0 could be the second half whenever only the second is filled, and the numbering would be lost again. Instead each slot has an IsEmpty property, so a caller that wants to skip unused halves can do so and still know which half it holds.

IsEmpty needs a careful definition, because the members do not all show absence the same way. The nullable values stay null when the key is missing. The switch-off speeds stay at the text "None" through their initializers. The enum properties are not nullable, so a missing key leaves the default value of the enum type. I define an empty slot as one in which every value equals what an absent key leaves, which needs no knowledge of the enum member names. The limit is that an enum key given explicitly with its default member cannot be told from a missing one, since the stored value is identical; a slot holding only that counts as empty.

The speed deserves one extra case. A JSON null for auto_off_speed1 would normally overwrite the initializer, leaving null rather than "None". I treat both as no speed inside IsEmpty, but I pass the stored value through untouched, so the slot never disagrees with the flat property. Because the same text now matters in both initializers and in the comparison, I give it one private constant; the default seen by callers is still "None".

Take an auxiliary whose JSON has auto_off_speed1 set to "Slow" and auto_re_on1 set to true, with no other switch-off keys. Today a consumer reads "Slow" and true from the first members, "None" from auto_off_speed2 and null from IsAutoReOn2, and has to put those together itself. With the new method, the first slot has Speed "Slow", IsReOn true and IsEmpty false, while the second has Speed "None", IsReOn null and IsEmpty true. If auto_re_on2 were present as false, the second slot would no longer be empty, which is right because the database said something about it.

On the function side, suppose Dim1 is 80, Dim2 is 0 and both second effects are at their default. The flat properties give those values now and go on doing so. The first slot has Dim 80, and the second has Dim 0 and is not empty, because 0 is a stored value and only null means absent. If Dim2 is null instead, with the effects unchanged, the second slot is empty.

The output-type group joins the blink generator index, the servo configuration index and two parameters. I read ParameterA1 and ParameterA2 as the two parameters of the first half and ParameterB1 and ParameterB2 as those of the second, which follows from params2_1 and params2_2 sharing their leading number. Swapping letter and digit there is the easiest mistake to make, so it is the mapping I check most closely. The cross flag of the blink generator has no numbered partner, so it stays on the auxiliary alone, and so does the switch-off time.

The slot types are nested inside Auxiliary so that their names cannot clash with anything else in the namespace. Their setters are internal: code in the same assembly can fill them, while other assemblies only read. A slot is a snapshot, so setting AutoOffDirection1 after the call does not alter a list already handed out; calling again gives the new value. The comments at the top of the file and on the switch-off group should mention the joined form, so that a reader who meets the loose pairs finds it.

A test should deserialize an auxiliary in which every numbered key has a distinct value and check each slot member against its flat counterpart, the four parameters above all. A second should deserialize an empty object and expect two entries from each method, all with IsEmpty true. Further cases should cover only the second half being filled, an explicit false for re-on, a dim value of 0 and a null speed. Serializing an auxiliary should also give the same set of keys as it does today.

@@ -3,8 +3,10 @@
  * connector name, a translated description, a class with Dim1/Dim2, turn-on effects and effects,
  * automatic switch-off settings, and output-type indices and parameters. Enums are read from JSON
  * strings, and Name uses its own converter. The numbered pairs are filled independently, and any
- * nullable field missing from the JSON stays null.
+ * nullable field missing from the JSON stays null. The Get...Slots methods join the numbered pairs
+ * by position, first half and second half, without changing the stored values.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using BrilaTor.Enums;
@@ -15,6 +17,49 @@
 {
     public class Auxiliary
     {
+        private const string NoSpeed = "None";
+
+        #region Slots
+        /// <summary>
+        /// One half of the numbered function settings. In every slot type, IsEmpty is true when
+        /// all values equal what absent JSON keys leave behind.
+        /// </summary>
+        public sealed class FunctionSlot
+        {
+            public byte? Dim { get; internal set; }
+            public eConnectorTurnOnEffect TurnOnEffect { get; internal set; }
+            public eConnectorEffect Effect { get; internal set; }
+
+            public bool IsEmpty => Dim == null
+                && TurnOnEffect == default(eConnectorTurnOnEffect)
+                && Effect == default(eConnectorEffect);
+        }
+
+        public sealed class AutoOffSlot
+        {
+            public eDirections Direction { get; internal set; }
+            public string Speed { get; internal set; }
+            public bool? IsReOn { get; internal set; }
+
+            public bool IsEmpty => Direction == default(eDirections)
+                && (Speed == null || Speed == NoSpeed)
+                && IsReOn == null;
+        }
+
+        public sealed class OutputTypeSlot
+        {
+            public byte? ExtendedBlinkGeneratorIndex { get; internal set; }
+            public byte? ServoConfigurationIndex { get; internal set; }
+            public byte? Parameter1 { get; internal set; }
+            public byte? Parameter2 { get; internal set; }
+
+            public bool IsEmpty => ExtendedBlinkGeneratorIndex == null
+                && ServoConfigurationIndex == null
+                && Parameter1 == null
+                && Parameter2 == null;
+        }
+        #endregion
+
         [JsonProperty(PropertyName = "name")]
         [JsonConverter(typeof(StringConnectorNameConverter))]
         public eConnectorName Name { get; set; }
@@ -52,12 +97,21 @@
         [JsonProperty(PropertyName = "effect2")]
         [JsonConverter(typeof(StringEnumConverter))]
         public eConnectorEffect Effect2 { get; private set; }
+
+        /// <summary>
+        /// Always returns two slots, so the index matches the numbering even if one is empty.
+        /// </summary>
+        public IReadOnlyList<FunctionSlot> GetFunctionSlots() => new[]
+        {
+            new FunctionSlot { Dim = Dim1, TurnOnEffect = TurnOnEffect, Effect = Effect },
+            new FunctionSlot { Dim = Dim2, TurnOnEffect = TurnOnEffect2, Effect = Effect2 }
+        };
         #endregion
 
         #region Automatic Mode
         /// <summary>
         /// Direction, speed and re-on values come in pairs, the first and second of each matching
-        /// by suffix.
+        /// by suffix. GetAutoOffSlots returns them joined.
         /// </summary>
         [JsonProperty(PropertyName = "auto_off_direction1")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -71,9 +125,9 @@
         /// This property has no JsonProperty attribute, so Json.NET matches it by its own name.
         /// "None" remains when the JSON lacks the key.
         /// </summary>
-        public string auto_off_speed1 { get; set; } = "None";
+        public string auto_off_speed1 { get; set; } = NoSpeed;
 
-        public string auto_off_speed2 { get; set; } = "None";
+        public string auto_off_speed2 { get; set; } = NoSpeed;
 
         [JsonProperty(PropertyName = "auto_off_time")]
         public byte? AutoOffTime { get; set; }
@@ -86,6 +140,12 @@
 
         [JsonProperty(PropertyName = "auto_re_on2")]
         public bool? IsAutoReOn2 { get; set; }
+
+        public IReadOnlyList<AutoOffSlot> GetAutoOffSlots() => new[]
+        {
+            new AutoOffSlot { Direction = AutoOffDirection1, Speed = auto_off_speed1, IsReOn = IsAutoReOn1 },
+            new AutoOffSlot { Direction = AutoOffDirection2, Speed = auto_off_speed2, IsReOn = IsAutoReOn2 }
+        };
         #endregion
 
         #region OutputType
@@ -115,6 +175,24 @@
 
         [JsonProperty(PropertyName = "params2_2")]
         public byte? ParameterB2 { get; private set; }
+
+        public IReadOnlyList<OutputTypeSlot> GetOutputTypeSlots() => new[]
+        {
+            new OutputTypeSlot
+            {
+                ExtendedBlinkGeneratorIndex = ExtendedBlinkGeneratorIndex,
+                ServoConfigurationIndex = ServoConfigurationIndex1,
+                Parameter1 = ParameterA1,
+                Parameter2 = ParameterA2
+            },
+            new OutputTypeSlot
+            {
+                ExtendedBlinkGeneratorIndex = ExtendedBlinkGeneratorIndex2,
+                ServoConfigurationIndex = ServoConfigurationIndex2,
+                Parameter1 = ParameterB1,
+                Parameter2 = ParameterB2
+            }
+        };
         #endregion
     }
 }
